When the message history is loaded and saved again, a record whose level or action text this version does not recognise loses that attribute, for example when the file comes from a version with more levels or actions. Such text should survive a load and save as it was, while the record still shows the value as unknown. Recognised, empty and missing values must behave as they do today.

The level and action attributes go through string properties. Each setter tries Enum.TryParse and, when that fails, simply ends: the typed field keeps its value, and the text is forgotten. On a freshly loaded record the field is null, so the getter returns null and XmlSerializer leaves the attribute out of the next file. Tolerating the bad text lets the file load, but the first save after that turns an unknown value into a missing one for good.

I want each property to remember the text it could not parse and hand it back when there is no typed value. A private string next to each property is enough, because XmlSerializer ignores private fields and the attribute names stay the same. Throwing from the setter would stop the whole file from loading, which the existing comment explicitly avoids. Mapping unknown text to a known member would be worse, because it would invent a risk level or a user choice. I limit this to the two enum-backed attributes, since enums are what tend to gain members between versions; the number and the date have a fixed form.

Take level="Purple" on a new record, assuming Purple is not a member of AssessmentLevel. Under the present lines Level stays null and XmlDoNotUseLevel returns null, so the attribute disappears. Under the new lines Level is still null, but the property returns "Purple" and the attribute is written back. For action="Ignore", both versions parse the text to MessageAction.Ignore and return "Ignore". An empty string still sets the field to null and makes the getter return null.

The typed value always wins in the getter, so code that assigns Level or Action after loading gets its own value saved. Every call to a setter first clears the remembered text, so a later good or empty value does not leave an old string behind. One case remains: Level and Action are plain fields, so if a caller loads unknown text and then assigns null directly, the getter still returns that text. I accept this, because null already means unknown there, and assigning an empty string through the property clears it. The program filters records with x.Level.Value, which fails on a null Level just as it does today; this change neither helps nor worsens that.

The header comment says that a null field always leaves its attribute out, which stops being true for these two, so it needs the exception spelled out. A test should serialize a record read with an unknown level and an unknown action, and check that both texts come back while both fields are null. It should also check that assigning Level afterwards writes the new name, that an empty attribute is still dropped, and that a record with neither attribute still writes neither.

@@ -3,7 +3,8 @@
  * MessageRecord element with up to four attributes. XmlSerializer skips the typed nullable fields
  * and goes through the paired string properties instead: their getters turn each value into text
  * and their setters parse it back. A null field makes its getter return null, so that attribute is
- * left out of the file, and an empty attribute reads back as null.
+ * left out of the file, and an empty attribute reads back as null. The exception is a level or an
+ * action whose text does not parse: its field stays null, but the text is kept and written back.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +52,9 @@
             Date = null;
         }
 
+        // Level text that did not parse, or null. It is written back while Level has no value.
+        private string unreadLevel;
+
         [XmlAttribute(AttributeName ="level")]
         public string XmlDoNotUseLevel
         {
@@ -58,13 +62,15 @@
             {
                 if (!Level.HasValue)
                 {
-                    return null;
+                    return unreadLevel;
                 }
 
                 return Level.Value.ToString();
             }
             set
             {
+                unreadLevel = null;
+
                 if (string.IsNullOrEmpty(value))
                 {
                     Level = null;
@@ -80,6 +86,10 @@
                     Level = new PayloadTypes.AssessmentLevel?(levelValue);
                     return;
                 }
+
+                // Probably a level from another version: keep the text so that saving does not
+                // drop it.
+                unreadLevel = value;
             }
         }
 
@@ -114,6 +124,9 @@
             }
         }
 
+        // Action text that did not parse, or null. It is written back while Action has no value.
+        private string unreadAction;
+
         [XmlAttribute(AttributeName = "action")]
         public string XmlDoNotUseAction
         {
@@ -121,13 +134,15 @@
             {
                 if (Action == null)
                 {
-                    return null;
+                    return unreadAction;
                 }
 
                 return Action.Value.ToString();
             }
             set
             {
+                unreadAction = null;
+
                 if (string.IsNullOrEmpty(value))
                 {
                     Action = null;
@@ -140,6 +155,9 @@
                     Action = new MessageAction?(actionvalue);
                     return;
                 }
+
+                // As with the level, keep the text so that saving does not drop it.
+                unreadAction = value;
             }
         }
 
